GetHangerRack accepts two parallel runs that share no length, such as one that ends before the other begins, so callers get a rack on which no hanger can be stretched. It should return null for such pairs, and also when the outside run's last straight has no connector facing along that run.

The screening never looks at where a run stops. Despite their names, end1 and end2 are taken from each run's first straight, and both face against Run1.Direction, so they are start connectors again. The only measurement made on them is the sideways one along perp, and anything under 12.0 becomes a rack. Position along the runs plays no part in that decision.

Take Run1 from x = 0 to 10 and Run2 from x = 20 to 30, both along X and 4 apart. Today end1 sits at 0, end2 at 20, vector_check is 4, and a rack comes back. With the new screening the signed distance between starts is 20, so Run2 is inside and Run1 outside; Run1's far end is at 10, the overlap is -10, and the result is null. If Run2 runs from 2 to 12 instead, the overlap is 10 - 2 = 8 and the pair still gives a rack. This matters because RackHangerCommand moves a hanger point along the inside run by HangableDistance less a joint offset, and a negative distance would send it behind the inside start.

Only the outside run's far end decides the overlap, so I look up that one connector and do not require one on the inside run, which would turn away pairs for no reason. Testing HangableDistance after construction would be shorter, but the constructor probably needs that same outside connector and would throw without it, so the lookup belongs in the screening, where a missing connector can give null. The cost is that the inside/outside choice is made here too and has to agree with the constructor: a distance of zero or less makes Run1 the inside run. The sideways check keeps its limit and can use start1 and start2, the start connectors already tested for null.

I measure the overlap along Run1.Direction, the same axis that ranks the starts. Runs that merely meet, with an overlap of exactly 0, share no length and are rejected. Tests should pin the gap, the touching pair, the overlapping pair in both argument orders, and an outside run without a matching end connector. The return type is already nullable, so callers probably handle null, though that is worth checking.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Returns null unless both runs have a start connector facing against Run1's direction, Run1's
-    /// first straight is not a riser, the runs start from different parts, and the connectors lie
-    /// less than 12.0 apart sideways.
+    /// first straight is not a riser, the runs start from different parts, the start connectors lie
+    /// less than 12.0 apart sideways, and the outside run's last straight has a connector facing
+    /// along that run which lies beyond the inside run's start.
     /// </summary>
     public static HangerRack? GetHangerRack(SystemRun Run1, SystemRun Run2) {
 
@@ -75,16 +76,21 @@
 
         if (start1 != null && start2 != null && Run1.Straights.First().IsRiser() == false && Run1.StartingPart.ElementId != Run2.StartingPart.ElementId) {
 
-            var end1 = Run1.Straights.FirstOrDefault().ConnectorManager.Connectors.GetEndConnectors().FirstOrDefault(x => x.OppositeDirection().IsAlmostEqualTo(Run1.Direction, 0.1));
-            var end2 = Run2.Straights.FirstOrDefault().ConnectorManager.Connectors.GetEndConnectors().FirstOrDefault(x => x.OppositeDirection().IsAlmostEqualTo(Run1.Direction, 0.1));
+            // Same choice as the constructor: the run starting further along Run1 is the inside one.
+            bool run1_inside = RevitMethods.VectorDistance(start1.Origin, start2.Origin, Run1.Direction) <= 0;
+            var inside_start = run1_inside ? start1 : start2;
+            var outside_run = run1_inside ? Run2 : Run1;
+            var outside_end = outside_run.Straights.Last().ConnectorManager.Connectors.GetEndConnectors().FirstOrDefault(x => x.Direction().IsAlmostEqualTo(outside_run.Direction, 0.1));
 
-            if (end1 != null && end2 != null) {
+            if (outside_end != null) {
                 // Horizontal direction perpendicular to Run1, so the check measures side-to-side
                 // separation only.
                 var perp = Run1.Direction.CrossProduct(XYZ.BasisZ).Normalize();
-                var vector_check = Math.Abs(RevitMethods.VectorDistance(end1.Origin, end2.Origin, perp));
+                var vector_check = Math.Abs(RevitMethods.VectorDistance(start1.Origin, start2.Origin, perp));
+                // Zero or less means the outside run stops before the inside run begins.
+                var overlap = RevitMethods.VectorDistance(inside_start.Origin, outside_end.Origin, Run1.Direction);
 
-                if(vector_check < 12.0)
+                if(vector_check < 12.0 && overlap > 0)
                     return new HangerRack(Run1, Run2);
             }
         }
